When a replayed object jumps too far between two snapshots, its position correctly stays put until the next snapshot, but its rotation still blends. The object visibly turns on the spot towards an orientation that belongs somewhere else. Steps involving the exact origin are also uneven: leaving it holds the position, while arriving at it from nearby slides the object there. Within short gaps, a jump or a step onto or off the origin should show the whole earlier pose until the next snapshot. Ordinary moves, rotation at the origin, long gaps and the recorded data must stay as they are.

Interpolate treats the two halves of a snapshot separately. Position goes through LerpPosition, which knows about jumps, and rotation goes straight to MathUtils.LerpRotation, which is handed only two rotations and a fraction. So the decision that two snapshots should not be joined is made inside the position helper and never reaches the rotation. That is the cause of the problem: a jump is a property of the pair of snapshots, but only one half of the result is told about it.

The effect is easy to follow with values. Take a snapshot at (2, 0, 0) with rotation (0, 90, 0), followed by one at (14, 0, 0) with rotation (0, 0, 0), and ask for the pose at 0.5. The distance is 12, which is over the Tolerance of 10, so the position comes back as (2, 0, 0). The rotation is still blended, probably to a yaw of about 45. The viewer sees an object standing at its old place and turning halfway towards the orientation of its new place. With the whole pose held, the answer is (2, 0, 0) and (0, 90, 0).

This is not an exotic case for the program. The transform recorder builds a snapshot from a position for unused assets and a zero rotation, so an object being put away probably produces exactly such a pair: a far move combined with a rotation that has nothing to do with the last visible one. Turning towards zero just before vanishing is the smear that the distance check is there to prevent.

The origin check has a second unevenness. LerpPosition returns Vector3.zero when the current position is the exact origin, but it never looks at whether the next position is. A default-constructed snapshot has a zero position, and the program does create such snapshots, so the origin probably often means that nothing has been placed yet. Going from (4, 0, 0) to the origin at 0.25 gives (3, 0, 0) today, because the distance of 4 is within Tolerance. The object slides towards a place it may never have visited. I want that step to give (4, 0, 0), matching how the opposite step already holds its position.

I therefore move the decision up to Interpolate, where both snapshots are at hand, and ask one question about the pair: is this a cut? If so, the earlier position and rotation are both returned. If not, both are blended with the same fraction as now. LerpPosition then has no reason to exist, since what remains of it for ordinary moves is a plain Vector3.Lerp. It is a private method, so nothing outside the class can depend on it.

A smaller fix would be to compare the blended position with the starting one and skip the rotation when they match. I reject that because an object turning in place also has an unchanged position, and its rotation must keep blending. Repeating the distance and origin checks next to the rotation call would work, but it would leave two copies of the same rule to drift apart. A single predicate, called once, avoids both difficulties.

The origin needs care, because holding rotation whenever the earlier position is zero would be too broad. An object that really sits at the exact origin and rotates there has zero in both snapshots, and today its rotation blends smoothly. Holding it would make that rotation step from snapshot to snapshot. So a pair counts as a cut only when exactly one side is at the origin. When both are, the distance is zero, the position blends from zero to zero, and the rotation blends as before.

There is a cost to accept: an object that genuinely moves through the exact origin is held for the gap on either side of it. Leaving already holds the position today, so the new part is arriving, plus the rotation in both directions. The comparison stays the exact Equals against Vector3.zero, so a position merely close to the origin is not caught. I see no way to tell a real origin from an unset one without storing more data, and the recorded data has to stay as it is.

For distance I keep the strict greater-than comparison, so a move of exactly 10 units still blends. The Mathf.Abs around Vector3.Distance can go, since a distance is never negative. A NaN coordinate makes the comparison false, as it does now, so such a pair away from the origin still goes to the blend and yields NaN. The transform player tests for NaN before applying a position, and I do not want to alter what reaches that test.

I leave the limit independent of frameDistance. It is tempting to allow a longer move over a longer gap, but a long gap followed by one sudden move would then start to smear, and whether the recorder skips idle frames still has to be checked. I also leave the handover for gaps above interpolationLimit alone. That path belongs to the base class, and the request concerns only the gaps blended here.

A held pose should be a new snapshot and not the earlier object itself. Interpolate currently builds a fresh ReplayTransformData for every short gap, and both properties have public setters, so returning the recorded instance would let a later assignment alter the replay's own data. Copying two vectors is cheap compared with that risk. The comments that speak of LerpPosition and of holding only the position also have to change, because they would describe a rule that no longer applies.

Tests should pin down the 12-unit jump holding both halves, the step from (4, 0, 0) to the origin holding both halves, and the step off the origin doing likewise. Beside them belongs an ordinary move: from (1, 0, 0) to (5, 0, 0) at 0.25 must still give (2, 0, 0) with a blended rotation. Two snapshots at the origin with different rotations must still blend, and a move of exactly 10 units must not count as a cut. A last check is that a held result is a different object from the earlier snapshot.

@@ -2,7 +2,9 @@
  * Snapshots a world position and Euler rotation for replay and blends between two snapshots.
  * Positions travel as full floats, while rotations are passed through MathUtils.To360Limit and
  * stored in hundredths as unsigned 16-bit values. Interpolate handles short gaps itself and passes
- * longer ones to the base class. LerpPosition keeps large jumps from being smeared across frames.
+ * longer ones to the base class. Within short gaps, a large jump or a step onto or off the exact
+ * origin is a cut: the whole earlier pose is held, so neither position nor rotation is smeared
+ * across frames.
  */
 using System.IO;
 using UnityEngine;
@@ -12,8 +14,8 @@
     public class ReplayTransformData : ReplayBaseData
     {
         /// <summary>
-        /// Largest distance, in world units, that LerpPosition will blend across; farther moves
-        /// hold the current position.
+        /// Largest distance, in world units, that Interpolate will blend across; farther moves
+        /// are cuts and hold the current position and rotation.
         /// </summary>
         const float Tolerance = 10f;
 
@@ -79,6 +81,10 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the pose to show between two snapshots. Within short gaps, ordinary moves are
+        /// blended, while a cut keeps the pose of baseData until nextData is reached.
+        /// </summary>
         public override ReplayBaseData Interpolate(ReplayBaseData baseData, ReplayBaseData nextData, float currentTime, int frameDistance)
         {
             // Gaps longer than the base class's interpolationLimit frames are not blended here.
@@ -88,27 +94,55 @@
             ReplayTransformData fromData = baseData as ReplayTransformData;
             ReplayTransformData toData = nextData as ReplayTransformData;
  
-            // Position and rotation both blend with currentTime as the fraction between the two
-            // snapshots; rotation goes through MathUtils.LerpRotation.
-            Vector3 newPosition = LerpPosition(fromData.Position, toData.Position, currentTime);
-            Vector3 newRotation = MathUtils.LerpRotation(fromData.Rotation, toData.Rotation, currentTime);
+            // Position and rotation form one pose, so a cut holds both; blending only the rotation
+            // would turn the object on the spot toward an orientation it has somewhere else.
+            if (IsCut(fromData.Position, toData.Position))
+                return HoldPose(fromData);
  
+            return BlendPose(fromData, toData, currentTime);
+        }
+
+        /// <summary>
+        /// Copies the pose into a new snapshot, so changing the result never alters recorded data.
+        /// </summary>
+        static ReplayTransformData HoldPose(ReplayTransformData source)
+        {
+            return new ReplayTransformData(source.Position, source.Rotation);
+        }
+
+        /// <summary>
+        /// Blends position and rotation with the same fraction between the two snapshots; rotation
+        /// goes through MathUtils.LerpRotation.
+        /// </summary>
+        static ReplayTransformData BlendPose(ReplayTransformData fromData, ReplayTransformData toData, float fraction)
+        {
+            Vector3 newPosition = Vector3.Lerp(fromData.Position, toData.Position, fraction);
+            Vector3 newRotation = MathUtils.LerpRotation(fromData.Rotation, toData.Rotation, fraction);
+
             return new ReplayTransformData(newPosition, newRotation);
         }
 
-        Vector3 LerpPosition(Vector3 currentPosition, Vector3 nextPosition, float time)
+        /// <summary>
+        /// Tells whether two neighbouring positions are too unrelated to be joined by a blend.
+        /// </summary>
+        static bool IsCut(Vector3 currentPosition, Vector3 nextPosition)
         {
-            // A snapshot at the exact origin stays at the origin instead of blending toward the
-            // next one.
-            if (currentPosition.Equals(Vector3.zero))
-                return Vector3.zero;
+            // A step onto or off the exact origin is a cut in both directions. With both positions
+            // at the origin the object may be rotating in place, which still blends.
+            if (IsAtOrigin(currentPosition) != IsAtOrigin(nextPosition))
+                return true;
 
-            // A jump over Tolerance, such as 12 units, returns the current position unchanged; a
-            // 4-unit move with time 0.25 lands 1 unit along.
-            if (Mathf.Abs(Vector3.Distance(currentPosition, nextPosition)) > Tolerance)
-                return currentPosition;
+            // A jump over Tolerance, such as 12 units, is a cut; a 4-unit move is blended and lands
+            // 1 unit along at a fraction of 0.25.
+            return Vector3.Distance(currentPosition, nextPosition) > Tolerance;
+        }
 
-            return Vector3.Lerp(currentPosition, nextPosition, time);
+        /// <summary>
+        /// Exact comparison, unlike Vector3 ==, so positions merely close to the origin still blend.
+        /// </summary>
+        static bool IsAtOrigin(Vector3 position)
+        {
+            return position.Equals(Vector3.zero);
         }
 
         public override void Clear()
